The fighter's evasion skill can be learned one step too early. The rules written beside the checks say agility must reach ten times the requested skill level plus 30, and character level must reach twice the requested level. The game measures both against the level already held, so a new learner faces no character level requirement at all. Please make the requirements follow the level about to be learned: 40 agility and character level 2 for level 1, up to 180 and 30 for level 15. Levels already learned and the cap of 15 must stay as they are.

IsLearnable answers one question: may this character take the next level of the fighter's evasion skill? It fetches the held level into now_level, refuses if that is already MaxLevel, and then compares agility with now_level*10+30 and character level with now_level*2. Both thresholds are therefore computed from the level the character has, while the answer is about the level the character wants.

The two Japanese comments directly above those comparisons state the rule differently. They speak of 要求スキルレベル, the requested skill level, and the requested level is one above the held one. So every step is sold at the price of the step before it: agility falls short of the rule by ten, and character level by two. The English comment at the top of the method describes the arithmetic as it stands, with requirements scaling by the level already held, so the method carries two descriptions that cannot both be right.

I have to decide which one is the rule. I side with the comments attached to each check, because the present result looks unintended at both ends. For a held level of 0 the character level threshold is 0, so that check can hardly refuse anyone and the first level is gated on agility alone. At the top, the figures the rule gives for level 15, agility 180 and character level 30, are never applied: someone holding 15 is turned away by the cap before either comparison runs. A gate whose first value does nothing and whose last value is unreachable reads like an off-by-one.

Take a character who has not learned the skill, with agility 35 and character level 1. Today now_level is presumably 0, so the thresholds are 30 and 0 and the method returns true. With the requested level of 1 the thresholds become 40 and 2, and the agility comparison returns false. Once that character has agility 40 and character level 2, the answer is true again.

Now take someone holding level 3 with agility 65 and character level 7. The present thresholds are 60 and 6, so level 4 is granted. Under the rule, level 4 needs 70 and 8, so the same character is refused and has to grow a little first. Exactly 70 and 8 is enough, because both comparisons refuse only values strictly below the threshold, and I keep them that way.

The smallest repair would be to write now_level+1 inside both expressions. I would rather name the requested level once, as next_level, and have two small private functions turn a requested level into its requirement. The mistake came from an expression that did not say which level it expected. A function whose parameter is documented as the requested level makes the same slip harder to repeat, and the numbers 30, 10 and 2 get names next to the other class-level declarations. I considered raising the base figures to 40 and adding 2 to the character level formula instead. That gives the same results, but the code would then no longer resemble the rule in the comments.

The cap check stays first and still looks at now_level. That order matters: because a held level of 15 leaves early, next_level never exceeds MaxLevel, and the requirement functions are only asked about levels up to 15. Moving the cap test onto next_level would be equivalent if I changed the comparison too, but there is nothing to gain from touching a line that is already right.

The signature and the boolean result of IsLearnable do not change, so CharSkills, which returns its answer directly, keeps compiling and needs no adjustment. What it will notice is that some characters who qualify today no longer do until they reach the proper figures. That is the point of the change. It does mean a fighter at character level 1 cannot take this skill, and I should check that no starting setup relies on IsLearnable saying yes at that stage.

Levels that a character already holds are not re-examined here. IsLearnable only decides on the next step, so someone who reached level 4 under the looser thresholds keeps it and simply meets the correct requirement for level 5, agility 80 and character level 10. The new constants and functions are private and static, so they add nothing to an instance and nothing that would need saving.

Several comments become false or incomplete with this. The English note in the method has to describe the requested level and carry new example figures. The summary at the top of the file says that the next level is gated on agility and character level, without saying which level the figures come from, so I want it to be explicit. The class comment only gives the skill's name, and it is a good place for the rule in Japanese together with its two end points. The comments above the checks finally match the code and can stay.

A test should pin the boundaries rather than sample the middle. With no level held, 40 and 2 should pass, while 39 and 2, or 40 and 1, should fail. With level 14 held, 180 and 30 should pass, and lowering either figure by one should fail. With level 15 held, the answer should be false however high the figures are. The unlearned case also confirms my one assumption, that GetSkillLevel gives 0 for a skill the character does not have; the existing comment about new learners implies it, but it is worth checking explicitly.

@@ -1,6 +1,7 @@
 /*
  * Defines the fighter's passive evasion skill, levels 0 to 15, which adds ten evasion points per
- * learned level. IsLearnable gates the next level on agility and character level, and GetEvasion
+ * learned level. IsLearnable gates the next level on agility and character level, both worked out
+ * from the level to be learned and not from the level already held, and GetEvasion
  * reads the learned instance from the character's skill list. Write and Read append a version int
  * after the base data; a load with another version, or with a level above MaxLevel, throws.
  */
@@ -9,6 +10,12 @@
 {
 /****************************************
  * 戦士の回避強化
+ *
+ * 習得条件 (要求スキルレベル = これから習得するレベル)
+ *   敏捷さ             : 要求スキルレベル*10+30以上
+ *   キャラクターレベル : 要求スキルレベルの2倍以上
+ * 例 レベル1は敏捷さ40とキャラクターレベル2、
+ *    レベル15は敏捷さ180とキャラクターレベル30
  ***************************************/
 public class SkillParamCFEvasion : SkillParamLearningLevel
 {
@@ -23,6 +30,11 @@
 			"スキルレベルが高いほど回避する確率は上がる。" +
 			"最大スキルレベルは" + MaxLevel.ToString();
 
+
+	// 習得条件の係数、いずれも要求スキルレベルに対して使用する
+	private const int LearnAgilityBase = 30;	// 敏捷さの基本値
+	private const int LearnAgilityPerLevel = 10;	// 1レベルごとに増える敏捷さ
+	private const int LearnCharLevelPerLevel = 2;	// 1レベルごとに増えるキャラクターレベル
 
 	public SkillParamCFEvasion() : base() {}
 
@@ -78,16 +90,21 @@
 	// 習得可能判定処理
 	public static bool IsLearnable(CharStatus cs)
 	{
-		// Requirements scale with the level already held. At level 3 the next level needs agility
-		// of at least 60 and character level 6, while a new learner needs agility 30 and no level.
+		// Requirements scale with the level about to be learned, one above the level already held.
+		// At level 3 the next level is 4 and needs agility of at least 70 and character level 8,
+		// while a new learner asks for level 1 and needs agility 40 and character level 2.
 		int now_level = GetSkillLevel(cs, SkillKinds.CF_Evasion);
 		if (now_level >= MaxLevel) { return false; }
 
+		// 要求スキルレベルは現在のレベルの次のレベル
+		// The cap check above keeps it at MaxLevel or below.
+		int next_level = now_level + 1;
+
 		// 敏捷さは要求スキルレベル*10+30以上
-		if (cs.BaseParam.Agility < (now_level*10+30)) { return false; }
+		if (cs.BaseParam.Agility < RequiredAgility(next_level)) { return false; }
 
 		// キャラクターレベルは要求スキルレベルの2倍以上
-		if ( cs.CharLevel < (now_level*2)) { return false; }
+		if (cs.CharLevel < RequiredCharLevel(next_level)) { return false; }
 
 		return true;
 	}
@@ -95,6 +112,21 @@
 	public static bool IsLearnedSkill(CharStatus cs)
 	{
 		return cs.Skills.IsLearnedSkill(SkillKinds.CF_Evasion);
+	}
+
+	// 習得に必要な敏捷さを取得する
+	// level : 要求スキルレベル、現在のレベルではない
+	private static int RequiredAgility(int level)
+	{
+		// Level 1 needs 40 and each further level adds ten, so level 15 needs 180.
+		return level*LearnAgilityPerLevel + LearnAgilityBase;
+	}
+	// 習得に必要なキャラクターレベルを取得する
+	// level : 要求スキルレベル、現在のレベルではない
+	private static int RequiredCharLevel(int level)
+	{
+		// Level 1 needs character level 2 and level 15 needs character level 30.
+		return level*LearnCharLevelPerLevel;
 	}
 
 	// 回避加算値を取得する
